Splitting or diffusing a task hands back a list of task codes, but every state-changing call on the task service takes a single code. Anyone who wants to accept all the resulting tasks, or cancel them all, has to write the loop themselves, once for blocking code and again for async code. Let callers accept or cancel a whole list of tasks with one shared data payload, in both forms. Tasks should be handled one after another in list order, stopping at the first failure, and that behaviour should be documented. Existing implementations of the service must keep compiling unchanged.

The service has a mismatch between what it returns and what it accepts. Split returns an IList<MCode>, and the comment above it says Diffuse does the same, yet the transitions a caller would apply next, such as Accept, take one MCode and one MTaskData. So the list that comes out of one call cannot go into the next, and each caller has to bridge the gap with a loop. Because every operation also has an Async form, that loop has to exist in two versions, and the async one is where it is easy to forget an await or to start everything at once.

I want list forms of Accept and Cancel. These are the two natural answers to a freshly produced set of tasks: take them on, or call them off. Both take MTaskData, as the comment on that group says, so one payload can sensibly be applied to all of them. I am leaving Reject and its relatives out, because they take MTaskMoveData, which probably says where a task goes, and that may well differ from task to task. Delete has no payload and is destructive, so a list form of it deserves its own decision.

The obvious place is the interface itself, but a new abstract member there breaks every class that implements ITaskService, and there is probably at least one implementation, plus perhaps test doubles. Giving the members a default body would avoid that, but it needs a language version and a runtime that I would have to check first. Extension methods need neither. They rely only on the members the interface already has, and because they sit in the LanvaLio.Services namespace, anyone who imports it to use ITaskService gets them too. I give them their own names, AcceptAll and CancelAll, so it is plain at the call site that several calls are being made.

Take a split that returns codes A, B and C. Today a caller holding that list has to write three Accept calls or a loop around one. With the new form, AcceptAll with that list and a payload d calls Accept(A, d), then Accept(B, d), then Accept(C, d). CancelAllAsync with the same list awaits CancelAsync for A before it starts B, and for B before it starts C.

Failure is the part that needs a clear rule. If Accept throws for B, the exception reaches the caller as it is, A has already been through the call, and C is never attempted. I don't collect errors and carry on, because that would need a new result type and would hide the exception the service raised. Nor is this a transaction: nothing undoes A. The summary on the new class has to say so, since a single method name could suggest all or nothing.

For the async forms I considered starting all the calls together and waiting on the lot. I reject that because nothing in the interface promises that one service instance can take overlapping calls, and the order would be lost. Awaiting in sequence also keeps the blocking and async forms equivalent. I use ConfigureAwait(false) since the loop has no need of the caller's context.

An empty list makes no calls and returns normally, which is right for a diffusion that yields nothing. A code that appears twice is passed on twice, and the service decides what that means. The same MTaskData object goes to every call, so I still have to check that implementations do not alter it. The file's opening comment, the remark on the MTaskData group and the one on Split should each point to the list forms, or readers will keep writing loops.

Tests can use a recording fake of ITaskService. They should pin down that three codes produce three calls in list order with the same payload, that an empty list produces none, and that a failure on the second code surfaces unchanged with the third never attempted. The async forms need the same cases, plus one where the first returned task is held open, to show that the second call does not start before it completes.

@@ -3,7 +3,8 @@
  * by the current user's to-do and monitoring types, and then moved through state-changing calls
  * keyed by the task's MCode. Each call has a blocking form and an Async form returning a Task of
  * the same result. The state-changing calls group by payload: MTaskData, MTaskMoveData, or a
- * dedicated reassign, split, diffusion or notification type.
+ * dedicated reassign, split, diffusion or notification type. TaskServiceBatchExtensions adds
+ * forms of Accept and Cancel that take a list of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         Task MarkNotifyAsync(MCode pInstance, MTaskNotificationData pNotificationData);
         /// <summary>
         /// Accept, Progress, Unassign, Archive and Cancel take MTaskData and return nothing.
+        /// To accept or cancel several tasks with the same data, see AcceptAll and CancelAll.
         /// </summary>
         void Accept(MCode pInstance, MTaskData pData);
         Task AcceptAsync(MCode pInstance, MTaskData pData);
@@ -81,7 +83,7 @@
         Task RejectAsync(MCode pInstance, MTaskMoveData pData);
         /// <summary>
         /// Split and Diffuse are the only transitions that return something: a list of MCode values
-        /// rather than nothing.
+        /// rather than nothing. That list can be passed as it is to AcceptAll or CancelAll.
         /// </summary>
         IList<MCode> Split(MCode pInstance, MTaskSplitData pSplitData);
         Task<IList<MCode>> SplitAsync(MCode pInstance, MTaskSplitData pSplitData);
@@ -101,4 +103,45 @@
         void Delete(MCode pInstance);
         Task DeleteAsync(MCode pInstance);
     }
+
+    /// <summary>
+    /// Runs one transition over several tasks, such as the codes returned by Split or Diffuse.
+    /// Tasks are handled one at a time in list order, each with the same data. The first failure
+    /// is passed on as it is: earlier tasks have already been through the call and are not undone,
+    /// later ones are not attempted.
+    /// </summary>
+    public static class TaskServiceBatchExtensions
+    {
+        public static void AcceptAll(this ITaskService pService, IList<MCode> pInstances, MTaskData pData)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                pService.Accept(instance, pData);
+            }
+        }
+
+        public static async Task AcceptAllAsync(this ITaskService pService, IList<MCode> pInstances, MTaskData pData)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                await pService.AcceptAsync(instance, pData).ConfigureAwait(false);
+            }
+        }
+
+        public static void CancelAll(this ITaskService pService, IList<MCode> pInstances, MTaskData pData)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                pService.Cancel(instance, pData);
+            }
+        }
+
+        public static async Task CancelAllAsync(this ITaskService pService, IList<MCode> pInstances, MTaskData pData)
+        {
+            foreach (MCode instance in pInstances)
+            {
+                await pService.CancelAsync(instance, pData).ConfigureAwait(false);
+            }
+        }
+    }
 }
